The digital display control can only put its readouts in one vertical stack, so every accepted value makes it taller while the space on either side stays empty. With more than a handful of values it becomes a tall, narrow strip that fits badly on a diagram page.

Let the host choose how many readouts sit side by side, filling row by row in the current order. Sizing must follow the arrangement, and a changed setting or a new readout must show in the right place at once. A count below one is rejected. With nothing set, sizes and positions stay as today.

The single stack is built into two calculations that have to agree. `CalculateSize` takes the widest readout for the width and adds up the height of every readout, and `UpdateControls` walks the same dictionary with a running `top` that moves down after each one. Neither has any notion of a neighbour to the right, so the only direction the control can grow in is down.

With padding 10 and four readouts of 65 x 32, the present size formula adds 128 px of readouts, 30 px for the three paddings and 60 px for the gaps between them, which is 218 px on top of the base height. The width it needs is only 85 px. Each further value costs another 52 px of height, and whatever width the host has to offer goes unused.

I want a column count that the host sets, with a default of one. The alternative the code suggests is to derive the number of columns from the current width, since `UpdateControls` already reads `this.Width`. I decide against that because `SetLayout` works the other way round: it computes the size from the readouts. If the arrangement also depended on the size, the two would feed each other, and existing hosts would see their stacks rearranged merely because the control is wide.

A `TableLayoutPanel` would be another route, but it would put a container between this control and its readouts. The class comment describes a bevelled frame painted around each readout, and that painting probably relies on the readout bounds being in this control's own coordinates. Keeping the readouts as direct children and only computing different positions is the smaller risk.

Both calculations need the same split into rows, so I put that split in one private helper, `GetDisplayRows`. It goes through the display dictionary in its enumeration order and opens a new row whenever the last one is full. The first row is therefore always the longest, and its length is the number of columns really in use. Three readouts with a setting of four occupy three columns, and no empty fourth column is reserved.

For the size, every column gets the width of the widest readout plus two paddings. That gives one padding at each outer edge and two between neighbours, the same gap the stack uses vertically. Each row counts with its tallest readout. The four readouts from before, in two columns, need 170 px of width and add 64 + 30 + 20 = 114 px of height instead of 218.

The default has to reproduce today's numbers exactly. With one column each row holds one readout, so the sum of row heights is the sum of readout heights and the number of rows is the number of readouts. The width becomes the widest readout plus two paddings, as now. With no readouts at all, I count one column of zero width, so the result still falls back to two paddings against the base width, and the height still gets its three paddings.

For the positions I compute the centre of each column rather than its left edge. With one column that centre is `this.Width / 2`, and subtracting `display.Width / 2` is precisely the present expression, so not even integer rounding shifts a readout. Starting from a left edge and centring inside the cell could move a narrower readout by a pixel when widths differ, and I have no reason to accept that.

Worked through for a control 200 px wide with a title height of 20, the present lines put four readouts all at x = 68, with tops 40, 92, 144 and 196. In two columns the distance between centres is 85, so the first centre is 100 - 42 = 58 and the second is 143. The readouts land at x = 26 and x = 111, with tops 40 and 92. An incomplete last row keeps to the columns above it instead of being centred, which makes values easier to follow down the page.

`AddItem` hides a subtler problem. It first places the new readout in the middle of the area below the title, and it relies on a size change to restack everything. In one column a further readout always raises the calculated height, so dynamic layout does produce that change. With two columns, the fourth readout joins the third in the second row, and the calculated size stays the same. At a width of 170 and a height that already fits, no size change follows, and the new readout would remain at x = 53, across its neighbours, instead of x = 96.

So `AddItem` calls `UpdateControls` itself when more than one column is set, whether or not dynamic layout is on. I limit this to several columns on purpose. In one column without dynamic layout, a new readout is centred today until the next size change, and the default behaviour should stay as it is. The setter follows the same thinking: it resizes if dynamic layout is active and then always rearranges, because a new count may happen to produce the size the control already has. Assigning the value already in force does nothing.

Moving readouts without a size change also raises the question of their frames. The frames lie around the readouts and not inside them, so moving a child probably does not repaint all of the old bevel. I therefore invalidate the control at the end of `UpdateControls`. It runs for ordinary size changes too, where it costs one more repaint and alters no position.

A count below one has no meaning, and zero would make the row split open a new row for every readout after the first while pretending to honour the setting. I throw `ArgumentOutOfRangeException` before storing anything, so a bad assignment leaves the arrangement intact. A control with dynamic layout off is not resized by the setting. If it is too narrow for the chosen columns, the outer readouts are clipped, just as a stack is clipped today when the control is too short, and I leave that decision with the host.

A test should first pin the default: one column with zero, one and several readouts gives the same sizes and positions as the present formulas. Then it should check four readouts in two columns, three readouts in four columns, and a last row that is not full. The most valuable case is adding the fourth readout with dynamic layout on, where the size stays put and the readout must still reach its own cell. Switching from two columns back to one and rejecting zero complete the set.

@@ -1,6 +1,7 @@
 /*
  * Shows numeric values as seven-segment readouts, one `Display` per accepted `ValueDiagramItem`,
- * stacked vertically under the inherited title with a bevelled frame painted around each. Two
+ * laid out row by row under the inherited title, in a single column unless `DisplayColumns` says
+ * otherwise, with a bevelled frame painted around each. Two
  * dictionaries keyed by item Id hold the shared state: the item dictionary routes
  * `UpdateValueData` calls to the item, whose `ValueChanged` event makes the matching `Display`
  * redraw itself. The display dictionary drives sizing, stacking and frame painting. Each size
@@ -43,6 +44,40 @@
             }
         }
 
+        private int m_displayColumns = 1;
+
+        /// <summary>
+        /// Number of readouts placed side by side before a new row starts; 1 gives a plain vertical
+        /// stack. A change rearranges the readouts at once and, with `DynamicLayout` set, also
+        /// resizes the control.
+        /// </summary>
+        public int DisplayColumns
+        {
+            get
+            {
+                return m_displayColumns;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one column is required.");
+                }
+                if (value == m_displayColumns)
+                {
+                    return;
+                }
+                m_displayColumns = value;
+                if (m_dynamicLayout)
+                {
+                    SetLayout();
+                }
+                // The new arrangement can need the same size as the old one, and then no
+                // `SizeChanged` moves the readouts.
+                UpdateControls();
+            }
+        }
+
         /// <summary>
         /// Both dictionaries use the item Id as key. This one lets `UpdateValueData` find the item
         /// for an incoming value.
@@ -123,12 +158,18 @@
             display.Size = display.CalculateSize(this.Font);
             // Centres the new readout horizontally and vertically in the area below the title and
             // two paddings. Example: width 200 and readout width 65 give x = 100 - 32 = 68. The
-            // next size change restacks all readouts anyway.
+            // next size change, or the call below for several columns, rearranges all readouts.
             display.Location = new Point(this.Width / 2 - display.Width / 2,
                 (this.Height - m_titleheight - 2 * this.Padding.All - display.Height) / 2 + m_titleheight + 2 * this.Padding.All);
             if (m_dynamicLayout)
             {
                 SetLayout();
+            }
+            // A readout that joins a row with free columns may leave the size unchanged, so it has
+            // to be moved to its place without waiting for `SizeChanged`.
+            if (m_displayColumns > 1)
+            {
+                UpdateControls();
             }
         }
 
@@ -158,29 +199,56 @@
         }
 
         /// <summary>
-        /// Height is the base height plus every readout plus three paddings and two more paddings
-        /// for each readout after the first. Width is the larger of the base width and the widest
-        /// readout plus two paddings. Example: two 65 x 32 readouts at padding 10 add 114 px of
-        /// height and need 85 px of width.
+        /// Height is the base height plus the tallest readout of every row plus three paddings and
+        /// two more paddings for each row after the first. Every used column takes the widest
+        /// readout plus two paddings, and the width is the larger of the base width and all used
+        /// columns together. Example: four 65 x 32 readouts at padding 10 in two columns add 114 px
+        /// of height and need 170 px of width.
         /// </summary>
         public override Size CalculateSize(Font font)
         {
             if (m_dictionaryOfDisplay != null)
             {
                 Size baseSize = base.CalculateSize(font);
-                Size displaysSize = new Size(0, 0);
-                foreach (Display display in m_dictionaryOfDisplay.Values)
-                {
-                    Size displaySize = display.CalculateSize(font);
-                    displaysSize.Width = Math.Max(displaysSize.Width, displaySize.Width);
-                    displaysSize.Height = displaysSize.Height + displaySize.Height;
-                }
-                return new Size(Math.Max(baseSize.Width, displaysSize.Width + 2 * this.Padding.All),
-                    baseSize.Height + displaysSize.Height + 3 * this.Padding.All
-                    + 2 * this.Padding.All * Math.Max(0, m_dictionaryOfDisplay.Count - 1));
+                List<List<Display>> rows = GetDisplayRows();
+                int columnWidth = 0;
+                int rowsHeight = 0;
+                foreach (List<Display> row in rows)
+                {
+                    int rowHeight = 0;
+                    foreach (Display display in row)
+                    {
+                        Size displaySize = display.CalculateSize(font);
+                        columnWidth = Math.Max(columnWidth, displaySize.Width);
+                        rowHeight = Math.Max(rowHeight, displaySize.Height);
+                    }
+                    rowsHeight += rowHeight;
+                }
+                int usedColumns = rows.Count > 0 ? rows[0].Count : 1;
+                return new Size(Math.Max(baseSize.Width, usedColumns * (columnWidth + 2 * this.Padding.All)),
+                    baseSize.Height + rowsHeight + 3 * this.Padding.All
+                    + 2 * this.Padding.All * Math.Max(0, rows.Count - 1));
             }
             // With no display dictionary the control falls back to a fixed 150 x 150.
             return new Size(150, 150);
+        }
+
+        /// <summary>
+        /// Splits the readouts into rows of at most `DisplayColumns` entries. Only the last row can
+        /// be shorter, so the first row's length is the number of columns in use.
+        /// </summary>
+        private List<List<Display>> GetDisplayRows()
+        {
+            List<List<Display>> rows = new List<List<Display>>();
+            foreach (Display display in m_dictionaryOfDisplay.Values)
+            {
+                if (rows.Count == 0 || rows[rows.Count - 1].Count >= m_displayColumns)
+                {
+                    rows.Add(new List<Display>());
+                }
+                rows[rows.Count - 1].Add(display);
+            }
+            return rows;
         }
 
         protected void SetLayout()
@@ -203,16 +271,34 @@
         private void UpdateControls()
         {
             TitelLabel.Location = new Point(0, 0);
-            // The first readout starts two paddings below the title, and each later one starts two
-            // paddings below the one before it. Example: title 20, padding 10 and 32 px readouts
+            int columnWidth = 0;
+            foreach (Display display in m_dictionaryOfDisplay.Values)
+            {
+                display.Size = display.CalculateSize(this.Font);
+                columnWidth = Math.Max(columnWidth, display.Width);
+            }
+            // The first row starts two paddings below the title, and each later one starts two
+            // paddings below the row before it. Example: title 20, padding 10 and 32 px readouts
             // give tops of 40 and 92.
             int top = m_titleheight + 2 * this.Padding.All;
-            foreach (Display display in m_dictionaryOfDisplay.Values)
-            {
-                display.Size = display.CalculateSize(this.Font);
-                display.Location = new Point(this.Width / 2 - display.Width / 2, top);
-                top += display.Height + 2 * this.Padding.All;
-            }
+            int columnDistance = columnWidth + 2 * this.Padding.All;
+            List<List<Display>> rows = GetDisplayRows();
+            foreach (List<Display> row in rows)
+            {
+                // The columns as a whole are centred in the control; a shorter last row keeps to
+                // the columns of the rows above.
+                int columnCentre = this.Width / 2 - (rows[0].Count - 1) * columnDistance / 2;
+                int rowHeight = 0;
+                foreach (Display display in row)
+                {
+                    display.Location = new Point(columnCentre - display.Width / 2, top);
+                    columnCentre += columnDistance;
+                    rowHeight = Math.Max(rowHeight, display.Height);
+                }
+                top += rowHeight + 2 * this.Padding.All;
+            }
+            // The frames lie outside the readouts, so they have to be repainted at the new places.
+            Invalidate();
         }
     }
 }
